Reading and writing level files does more work than it needs to. Loading a room happens on every screen transition. Splitting each header, row and cell allocates a fresh one-character string for every character it looks at. Saving rebuilds each row string cell by cell, which copies the row over and over on wide levels. Loads and saves should get cheaper, and the files and parsed results must stay exactly as they are.

`getVals` is the splitter under `LoadLevel`. It runs once on the header, once per row on "|", and once per cell on ",". So for a level of width w and height h it runs about w·h + h + 1 times, on every room change the client makes. Each call walks the string and compares `line.Substring(i, 1)` against the separator, which allocates a new string for every character. Cells carry a type, a tile pair and an X,Y pair per layer, so that is many throwaway strings per cell. The loop also runs to `i <= line.Length` with an inner `i == line.Length` check just to add the final field.

The fix is to compare characters rather than one-character strings, and to add the last field after the loop. I considered `string.Split`, but the documented contract has corners I must keep. Empty fields survive: "3,4,,5" gives "3","4","","5". An empty line gives one empty value. A separator that is not exactly one character never matches, so the whole line comes back as one value. Old code with a null separator also never matched, so I keep that as "no split" instead of letting `seperator.Length` throw. A null line must still throw, because the comment in `LoadLevel` says an empty file fails there. That still happens, since the loop reads `line.Length` first. A hand-written loop over `line[i]` is just as simple and keeps every one of these cases without surprises.

Examples of the new code. For `getVals("3,4,,5", ",")`, the old code makes six one-character temporaries and the new code makes none; the result is identical. `getVals("", ",")` skips the loop and adds `line.Substring(0)`, which is "", as before. `getVals("a|b", "||")` leaves the line whole, as "a|b", in both versions.

`SaveLevel` has a related cost. For each row it grows `line` with `line += cell`, so every cell copies the whole row built so far. The cost is quadratic in the width, and cells with many layers and sign text make each step larger. Everything ends up in a `StreamWriter`, which buffers anyway. So I can `Write` each cell straight to `outFile` and end the row with `WriteLine()`. The bytes in the file are the same: the same cells, with the same leading "|" on all but the first, and the same line ending per row. This is the format `LoadLevel` and any saved levels rely on, so it must not move. I keep `cell` as a per-cell string because the sign branch still appends to it. The comment about `cell` holding the whole cell's text stays true.

A test should pin the splitter cases: "3,4,,5", "", a multi-character separator and a trailing separator, for example "1,2," giving "1","2","". The existing assertions cover the first two. A round trip should also check that `SaveLevel` then `LoadLevel` on an empty level gives back the same width, height, tile types and layer values. The existing save tests at (1,23) and (12,3) probably exercise the writer path as well.

@@ -130,7 +130,7 @@
 
                 for (int y = 0; y < level.height; y++)
                 {
-                    string line = "";
+                    // Cells go straight to the buffered writer instead of growing one row string.
                     for (int x = 0; x < level.width; x++)
                     {
                         // cell holds the whole cell's text, with a leading "|" on every cell but
@@ -168,9 +168,9 @@
                             GridSign sign = (GridSign)level.grid[x, y];
                             cell += "," +  ConvertStringBack(sign.text);
                         }
-                        line += cell;
-                    }
-                    outFile.WriteLine(line);
+                        outFile.Write(cell);
+                    }
+                    outFile.WriteLine();
                 }
             }
         }
@@ -220,19 +220,18 @@
         {
             int lastSeperator = 0;
             List<string> vals = new List<string>();
-            for (int i = 0; i <= line.Length; i++)
-            {
-                if (i == line.Length)
-                {
-                    vals.Add(line.Substring(lastSeperator, i - lastSeperator));
-                    break;
-                }
-                if (line.Substring(i, 1) == seperator)
+            // Only a one-character separator can match; compare chars so no string is made per character.
+            bool canSplit = seperator != null && seperator.Length == 1;
+            char sep = canSplit ? seperator[0] : '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (canSplit && line[i] == sep)
                 {
                     vals.Add(line.Substring(lastSeperator, i - lastSeperator));
                     lastSeperator = i + 1;
                 }
             }
+            vals.Add(line.Substring(lastSeperator));
 
             return vals;
         }
